The Wi-Fi gateway settings can be filled in with values the gateway cannot use, and nothing says so before the request is built and sent. A WPA passphrase of three characters, a WEP key of the wrong length or with non-hex digits, an empty SSID, a missing username for enterprise authentication, or static addressing with no IP are all accepted without comment. I would like the settings to be able to report these problems in readable sentences, without changing any field, so the UI can show them and refuse to send. The request text itself should stay exactly as it is.

Today the class does two things with its data. It renders an rci_request from the fields without judging them, and it offers a Validate method. By its own doc comment, Validate creates Dhcp if it is null, validates it, and cuts the SSID to 32 characters. Passkey, AuthUsername and the authentication mode are never looked at. MaxPassLen is declared next to MaxSsidLen, but Validate does not use it, so the credential limits exist only as a number.

So the gap is plain. If Authentication is wpa_psk and Passkey is "abc", the request carries a wpa_psk element holding abc, and the first sign of trouble is the gateway not joining the network. WPA passphrases must be 8 to 63 characters. WEP keys must be 5 or 13 characters, or 10 or 26 hexadecimal digits. The class knows which mode is chosen and which element the key goes into, so it is the natural place to say whether the key fits.

I want a way to report problems without fixing them, rather than another silent repair inside Validate. Validate's style is to repair quietly: it truncates the SSID. That works for an SSID, but it cannot work for a key. A 70-character passphrase cut to 63 is a different passphrase, and a 4-character key cannot be repaired at all. There is also a constructor concern. SetDefaults calls Validate, and the defaults are an empty SSID with wpa_psk and an empty Passkey. If Validate threw on bad credentials, new WiFiGatewaySettings() would throw, and AppSettings builds one with exactly that call. Validate and the constructor therefore stay as they are.

I also rule out making GetSettingsRciString refuse bad input. Callers rely on it returning a string for any state in which Dhcp is set, and adding an exception or changing its output is out of scope. I only add a sentence to its doc comment saying that values are not checked and where to look for problems.

The central new piece is a method that returns a list of strings, one per problem, in the order the fields appear in the request. The SSID comes first, then the credentials, then addressing. An empty SSID gives "SSID is empty". An SSID longer than MaxSsidLen gives "SSID is longer than 32 characters". That second message can only appear before Validate has run, because Validate truncates, and reporting it is more honest than assuming Validate ran. For wpa_auth, an empty AuthUsername gives "Username is empty". It is checked before the password because wpa_username is written before wpa_password.

The password message is built from the existing GetPasswordFieldName plus a new requirement text, so shared_key reads "WEP key must be ..." and the others read "Password must be ...". The field label and the error then agree, as the UI label already does. A small bool method on top of the list lets a caller that only wants a yes or no skip the strings.

The credential rules are per mode, and I expose them as a static check taking the mode and the passkey, next to the static GetPasswordFieldName. A UI can then check a typed key against a mode the user is still choosing. Open accepts anything, even null, because the request sends no credentials for open. A null passkey fails for every other mode. wpa_psk needs a length from a new MinPassLen of 8 up to MaxPassLen of 63. wpa_auth needs at least one character and at most MaxPassLen. shared_key goes to a private WEP check.

The WEP check accepts a length of exactly 5 or 13 regardless of content, since those are ASCII keys. It accepts a length of 10 or 26 only if every character is 0–9, a–f or A–F. Any other length fails. I add named constants for the 5 and 13 so the hex lengths can be written as twice those values, and the requirement text is built from the same constants so the message cannot drift from the check.

For the hex test I write the character ranges by hand rather than pulling in another namespace. This keeps the import list to the one new line the list type needs, System.Collections.Generic.

One deliberate choice is that a 64-digit raw PSK is rejected for wpa_psk. The protocol allows it, but MaxPassLen is 63 in this class, and accepting 64 would contradict the limit the class already declares. If 64-digit keys are ever wanted, MaxPassLen and the check should change together.

Addressing is checked only as far as the rendering uses it. If Dhcp is null, the report says "IP settings are missing" instead of creating a DhcpSettings, because the new method must not change fields. In the static branch the request writes StaticIp and StaticMask, so empty values there are reported as "Static IP address is empty" and "Subnet mask is empty". I leave the gateway alone, since a network without a router is plausible. I do not parse addresses: DhcpSettings has its own Validate, and duplicating its rules here would be guessing.

Two examples show the difference. With the defaults (empty SSID, wpa_psk, empty Passkey, DHCP), the request today is built with an empty ssid element and an empty wpa_psk element, and nothing objects. With the new check, the list holds "SSID is empty" and "Password must be 8 to 63 characters", and the yes/no method returns false. With shared_key and Passkey "01234567", the request today carries that in wepkey1. The new report says "WEP key must be 5 or 13 characters, or 10 or 26 hexadecimal digits". Passkey "0123456789" passes, while "012345678g" fails on the hex test.

Comments need care. The file header gains a sentence describing the report, and Validate's summary gains a note that credentials are left untouched and reported elsewhere. Nothing existing becomes false: enum names, the XML text, SetDefaults and GetIpAddressLabel all behave as before, and AppSettings' use of the constructor is unaffected.

A test should cover the defaults producing exactly those two messages in that order, and open with any passkey, including null, producing none. It should check WEP at the boundaries: 5, 13, 10 hex and 26 hex pass, while 6, 10 with a non-hex letter, and 27 fail. For wpa_psk, 7 characters should fail and 8 and 63 pass, with 64 failing. wpa_auth with an empty username should report the username, and static addressing with an empty IP should report it. Finally, a 33-character SSID should be reported before Validate and not after.

@@ -4,7 +4,11 @@
  * interface sections. SetDefaults, run by the constructor, resets every field and calls Validate,
  * which makes sure Dhcp exists and truncates the SSID to MaxSsidLen. GetSettingsRciString reads
  * Dhcp without a null check, so Validate should have run after any change to Dhcp.
+ * GetValidationErrors reports, without changing any field, what would make the settings
+ * unusable: an empty SSID, a key that does not fit the chosen authentication, a missing
+ * username for wpa_auth, or missing static addressing values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using EldeLio.Utils;
@@ -36,6 +40,13 @@
 
         public const int MaxSsidLen = 32;
         public const int MaxPassLen = 63;
+        public const int MinPassLen = 8;    // wpa_psk passphrase minimum
+
+        /// <summary>
+        /// WEP keys are accepted as 5 or 13 characters, or as twice as many hexadecimal digits.
+        /// </summary>
+        public const int WepKeyShortLen = 5;
+        public const int WepKeyLongLen = 13;
 
         public long DeviceAddress { get; set; } = 0;
         public string Ssid { get; set; } = string.Empty;
@@ -90,12 +101,79 @@
         }
 
         /// <summary>
+        /// Describes in words what the password field must hold for the given mode; empty for
+        /// open, which sends no credentials.
+        /// </summary>
+        public static string GetPasswordRequirements(EAuthentication authentication)
+        {
+            string ret;
+            switch (authentication)
+            {
+                case EAuthentication.shared_key:
+                    ret = WepKeyShortLen + " or " + WepKeyLongLen + " characters, or "
+                        + (WepKeyShortLen * 2) + " or " + (WepKeyLongLen * 2) + " hexadecimal digits";
+                    break;
+
+                case EAuthentication.wpa_psk:
+                    ret = MinPassLen + " to " + MaxPassLen + " characters";
+                    break;
+
+                case EAuthentication.wpa_auth:
+                    ret = "1 to " + MaxPassLen + " characters";
+                    break;
+
+                default:
+                    ret = string.Empty;
+                    break;
+            }
+
+            return ret;
+        }
+        public string GetPasswordRequirements()
+        {
+            return GetPasswordRequirements(Authentication);
+        }
+
+        /// <summary>
+        /// True when passkey fits the given mode. open accepts anything, since no key is sent.
+        /// </summary>
+        public static bool IsPasskeyValid(EAuthentication authentication, string passkey)
+        {
+            if (authentication == EAuthentication.open)
+            {
+                return true;
+            }
+            if (passkey == null)
+            {
+                return false;
+            }
+
+            bool ret;
+            switch (authentication)
+            {
+                case EAuthentication.shared_key:
+                    ret = IsWepKey(passkey);
+                    break;
+
+                case EAuthentication.wpa_psk:
+                    ret = passkey.Length >= MinPassLen && passkey.Length <= MaxPassLen;
+                    break;
+
+                default:
+                    ret = passkey.Length > 0 && passkey.Length <= MaxPassLen;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Builds one string with no XML declaration, indentation or line breaks, e.g. for open and
         /// DHCP: &lt;rci_request&gt;&lt;set_setting&gt;&lt;wireless
         /// name="wlan0"&gt;&lt;authentication&gt;open&lt;/authentication&gt;&lt;ssid&gt;...&lt;/ssid&gt;&lt;/wireless&gt;&lt;interface
         /// name="wlan0"&gt;&lt;dhcp&gt;on&lt;/dhcp&gt;&lt;static&gt;off&lt;/static&gt;&lt;/interface&gt;&lt;/set_setting&gt;&lt;/rci_request&gt;.
         /// Text goes through WriteString, so characters such as &amp; and &lt; in the SSID or keys
-        /// are escaped.
+        /// are escaped. The values are not checked here; GetValidationErrors lists problems first.
         /// </summary>
         public string GetSettingsRciString()
         {
@@ -229,7 +307,7 @@
 
         /// <summary>
         /// Creates Dhcp if it was set to null, validates it, then cuts the SSID to 32 characters;
-        /// Ssid must be non-null.
+        /// Ssid must be non-null. Credentials are left untouched; GetValidationErrors reports them.
         /// </summary>
         public void Validate()
         {
@@ -246,6 +324,57 @@
         }
 
         /// <summary>
+        /// Lists, in the order the fields are sent, everything that would make the settings
+        /// unusable, without changing any field. An empty list means the settings can be sent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Ssid))
+            {
+                errors.Add("SSID is empty");
+            }
+            else if (Ssid.Length > MaxSsidLen)
+            {
+                errors.Add("SSID is longer than " + MaxSsidLen + " characters");
+            }
+
+            if (Authentication == EAuthentication.wpa_auth && string.IsNullOrEmpty(AuthUsername))
+            {
+                errors.Add("Username is empty");
+            }
+
+            if (!IsPasskeyValid(Authentication, Passkey))
+            {
+                errors.Add(GetPasswordFieldName() + " must be " + GetPasswordRequirements());
+            }
+
+            if (Dhcp == null)
+            {
+                errors.Add("IP settings are missing");
+            }
+            else if (!Dhcp.IsDhcp)
+            {
+                if (string.IsNullOrEmpty(Dhcp.StaticIp))
+                {
+                    errors.Add("Static IP address is empty");
+                }
+                if (string.IsNullOrEmpty(Dhcp.StaticMask))
+                {
+                    errors.Add("Subnet mask is empty");
+                }
+            }
+
+            return errors;
+        }
+
+        public bool IsReadyToSend()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// Gives "error" when Dhcp is null, which happens only if the property was set to null
         /// after the last Validate; otherwise DhcpSettings supplies the label.
         /// </summary>
@@ -254,5 +383,31 @@
             if (Dhcp == null) return "error";
             return Dhcp.GetIpAddressLabel();
         }
+
+        private static bool IsWepKey(string key)
+        {
+            if (key.Length == WepKeyShortLen || key.Length == WepKeyLongLen)
+            {
+                return true;
+            }
+            if (key.Length == WepKeyShortLen * 2 || key.Length == WepKeyLongLen * 2)
+            {
+                return IsHexString(key);
+            }
+            return false;
+        }
+
+        private static bool IsHexString(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
